In the focus-group auto-coding wizard, going from the coding page back to the pattern page throws away everything set there. After pressing Next again, every speaker is ticked and every code text is back to its default, even when the same speakers are found. Anyone who only wants to recheck the pattern has to repeat all their unticking and renaming. Speakers that turn up again while the dialog is open should keep their tick and code text. A code text that was marked invalid should return to its default. New speakers should start as they do today.

The loss comes from two pieces of code that are each sensible alone. On Back from the coding page, OnPressed clears chooseCodingViewModel.Items, because the first page adds one item per code and would otherwise list every speaker twice. AddItemsToCodingView then builds each item from constants: Checked is always true and Codes is always the speaker text trimmed of spaces, colons and at signs. Nothing carries the user's tick or wording from the old item to the new one.

Take the speaker "@Moderator:". The first visit shows it ticked with the code text "Moderator". The user unticks it, or renames it to "Host", goes Back and presses Next. Today the list is empty by then, so a new item is made, ticked, reading "Moderator". With the change, the item takes its tick and text from the one that was there before Back: unticked if it was unticked, "Host" if it was renamed. A speaker such as "@Guest:" that has not been listed before has nothing remembered and still starts ticked as "Guest".

The simplest alternative is to stop clearing the list and skip codes that are already in it. That goes wrong once the user picks a different pattern: speakers found only by the old pattern would stay in the list and be passed on for coding. The list has to be rebuilt from the codes just found, so I keep the clearing and hold the earlier choices beside it, in a dictionary keyed by the speaker text. Speakers that the new pattern does not find are then never shown, because the loop still runs over uniqueCodes only.

The dictionary is filled just before Items.Clear and is never emptied. Someone may try a second pattern, go back and return to the first, and their choices for the first pattern's speakers should survive that detour. When a speaker is listed again, its latest item overwrites the earlier entry, so the last choice wins. The dictionary is an instance field, so its contents live as long as this view model. The callers I know of build a new one for each dialog they open, so nothing leaks from one run of the wizard into the next.

Invalid code texts need care. Each item has a ValidationError flag, and the loop starts every new item with that flag false. Bringing back a text that had failed validation would put bad text into an item that claims to be fine. So the text is restored only when the remembered item has no error; otherwise the trimmed speaker text is used. The tick is restored in both cases, because it says nothing about the text. Re-running the validation here would be an alternative, but that check probably belongs to the coding page's own view model and I would rather not duplicate it.

I store the old ChooseCodingItem objects but copy their values into fresh ones instead of adding the same objects again. A fresh item starts with a clean error flag and reason, exactly as now, and goes through the same Add call. The old object serves only as a record of Checked, Codes and ValidationError.

One new situation follows: the coding page can now open with every speaker unticked, which cannot happen while Checked is always true. AddItemsToCodingView turns the Execute button on whenever the list is not empty, whatever the ticks say. The coding page's view model reports its own selection back through SetExecuteButtonState and probably corrects this when the page opens, but that still has to be checked by hand with everything unticked.

The comment on the page view models says that only the coding list is cleared on Back. That remains true of the list but would mislead about the choices, so it needs to mention them. Tests should pin down an unticked and renamed speaker surviving Back and Next, an invalid text returning to its default with the tick kept, a new speaker starting ticked, each speaker appearing once after the round trip, and choices surviving a detour through a pattern that does not find that speaker.

@@ -27,11 +27,18 @@
     {
         /// <summary>
         /// The three page view models are created once and reused for the whole dialog, so going
-        /// back and forward keeps their state; only the coding list is cleared on Back.
+        /// back and forward keeps their state; only the coding list is cleared on Back, and the
+        /// choices made in it are kept in rememberedChoices.
         /// </summary>
         private readonly ChooseCodingViewModel chooseCodingViewModel = new ChooseCodingViewModel();
         private readonly PatternSelectionControlViewModel patternSelectionControlViewModel = new PatternSelectionControlViewModel();
         private readonly SummaryViewModel summaryViewModel = new SummaryViewModel();
+
+        /// <summary>
+        /// The last item shown for each speaker before the coding list was cleared, keyed by the
+        /// speaker text. It is never emptied, so choices also survive trying another pattern.
+        /// </summary>
+        private readonly Dictionary<string, ChooseCodingItem> rememberedChoices = new Dictionary<string, ChooseCodingItem>();
 
         /// <summary>
         /// Created in Initialize only when a session is given; the Execute path in OnPressed and
@@ -213,8 +220,13 @@
             if (destination == "BackButton")
             {
                 // Leaving the coding page clears its list, so that the next Execute on the first
-                // page, which adds one item per code, does not add the codes a second time.
-                if (CurrentState.PageIndex == Page.CHOOSECODING) chooseCodingViewModel.Items.Clear();
+                // page, which adds one item per code, does not add the codes a second time. The
+                // user's choices are remembered first, so that the rebuilt list can restore them.
+                if (CurrentState.PageIndex == Page.CHOOSECODING)
+                {
+                    RememberCodingChoices();
+                    chooseCodingViewModel.Items.Clear();
+                }
 
                 // The helper picks the previous StateItem from the states dictionary.
                 SwitchState(StateTransitionHelper.GetNextStateOnBack(CurrentState, states));
@@ -284,11 +296,16 @@
         {
             foreach (var code in uniqueCodes)
             {
+                // Choices remembered for the same speaker win over the defaults. A code text that
+                // failed validation is not restored, because the new item starts without an error.
+                var remembered = rememberedChoices.TryGetValue(code, out var previous);
+                var restoreCodes = remembered && !previous.ValidationError;
+
                 var item = new ChooseCodingItem
                 {
-                    Checked = true,
+                    Checked = remembered ? previous.Checked : true,
                     Speaker = code,
-                    Codes = code.Trim([' ', ':', '@']),
+                    Codes = restoreCodes ? previous.Codes : code.Trim([' ', ':', '@']),
                     ValidationError = false,
                     ValidationErrorReason = string.Empty,
                     Parent = chooseCodingViewModel
@@ -303,6 +320,18 @@
                 SetExecuteButtonState(false);
             else
                 SetExecuteButtonState(true);
+        }
+
+        /// <summary>
+        /// Called before the coding list is cleared; a speaker that was remembered earlier is
+        /// overwritten, so the latest choice counts.
+        /// </summary>
+        private void RememberCodingChoices()
+        {
+            foreach (var item in chooseCodingViewModel.Items)
+            {
+                rememberedChoices[item.Speaker] = item;
+            }
         }
 
         private bool GetPatternChoice()
